The 附属卡管理 form leaves its Delete and Move buttons enabled at all times. Before a main card has been queried, when the grid is empty, or when no target card number has been typed, both can still be clicked. Delete then silently does nothing. Move goes to the transfer presenter and only comes back with an error tip.

The buttons should show when each action can actually be used:
- Delete is available only while a real additional-card row is selected.
- Move is available only while such a row is selected and a target card number has been entered.

Both should stay up to date as the grid and the target box change.

The form hosts three presenters that all act on the same card panel, grid and text boxes. Delete and Move both act on the row that is current in dgAddCards. Their handlers find out only after the click whether there is anything to act on.

btnDel_Click checks SelectedID == 0 and returns without a word when nothing is selected. btnMove_Click calls m_transferPresenter.Save() unconditionally and shows the returned tip when the save fails. From the user's side, a freshly opened form offers two active buttons that do nothing useful until a card has been queried and a row picked. Move also needs something typed in the target box. The form never signals any of this; it only reacts after the click.

What I want is for the Enabled state of btnDel and btnMove to follow the grid selection and the ToCardNo text. I want a single place that computes both states: a private UpdateActionButtons method.

Delete gets enabled when there is a current data row whose ID is not 0. That is the same test btnDel_Click already makes through SelectedID, so the button and the handler agree. Move gets enabled when that holds and ToCardNo is not empty after trimming. ToCardNo already trims, so a box holding only spaces keeps Move disabled, which matches the documented trimming of the inputs.

The triggers are three:
- SelectionChanged on dgAddCards.
- TextChanged on tbToCardNo.
- An explicit call whenever AddCards assigns a new DataSource.

I subscribe to the two events in the constructor, after the presenters are created, rather than relying on designer wiring. Handlers that are added in code do not need the designer file touched. The existing comment about the constructor running after InitializeComponent already guarantees the controls exist at that point. The constructor then calls UpdateActionButtons once. At that moment the grid has no current row, so both buttons start disabled.

The explicit call in the AddCards setter matters. Rebinding a DataGridView does not reliably raise SelectionChanged. A typical case is going from one remaining row to an empty table after the last additional card is deleted. There the current row simply disappears, and the buttons could stay enabled with nothing to act on. Calling UpdateActionButtons right after assigning DataSource covers that. The setter keeps its contract, since it still assigns the DataSource exactly as before. It only grows a body so it can do the second step.

One trap is that SelectedID uses Convert.ToInt32 on the cID cell. That is fine for the handlers, which only run on a user click. SelectionChanged, however, can fire on rows where that cell holds DBNull.Value, such as the new-row placeholder when the grid allows adding rows, or a row being built during binding. Convert.ToInt32(DBNull.Value) throws. An exception inside a SelectionChanged handler during binding would be far worse than an enabled button.

So I add a private HasSelectedRow property. It returns false for a missing current row, for IsNewRow, and for a null or DBNull cID value, without converting anything. UpdateActionButtons checks HasSelectedRow first and only then compares SelectedID with 0. The && short-circuits, so the conversion is never attempted on a row that would make it fail. SelectedID itself stays untouched, because the presenters reach it and AddCardID through the view interfaces and their behaviour must not shift.

I considered putting the checks into the handlers instead. For example, btnMove_Click could refuse to call Save when SelectedID is 0 and show a tip. That keeps the buttons looking clickable and only changes which message appears. It also duplicates validation the transfer presenter probably already performs and words it differently. Disabling the buttons addresses the actual gap, which is that the form does not show what is possible. The presenter's own checks still run unchanged on every Move that does happen.

btnAdd stays as it is. Its availability would depend on whether a main card has been queried. That arrives through the Card setter from the list presenter, and I am not certain the presenter always sets it on every query path. Disabling Add on a guess could lock users out of a working action.

The handlers themselves stay the same. btnDel_Click keeps its SelectedID == 0 guard, and the comment about the short-circuit remains true. That guard is still useful when the button is triggered some other way, and it costs nothing.

After a successful move, btnMove_Click calls m_listPresenter.DataQry(). That probably rebinds the grid through AddCards, which now refreshes the buttons. The same goes for the re-query after btnAdd_Click. Delete probably refreshes the grid through the presenter as well, and whichever route it takes, the AddCards setter call brings the buttons in line. The form is still created the same way from the module table, through a parameterless constructor, so opening it from 会员管理 works as before.

Take two examples:
- The form has just opened with an empty grid. Today both buttons are enabled. Clicking Delete returns silently, and clicking Move shows the presenter's error tip. With the new lines, HasSelectedRow is false, so btnDel.Enabled and btnMove.Enabled are both false.
- A card was queried and the current row has cID 42, with "  " in the target box. Today both buttons are enabled. With the new lines, Delete is enabled because HasSelectedRow is true and SelectedID is 42. Move stays disabled because ToCardNo is the empty string. Typing "A1001" raises TextChanged and enables Move.

A test should pin down several cases:
- Both buttons are disabled after construction.
- Binding a table with one row enables Delete but not Move.
- Typing a target number enables Move, and clearing it again disables Move.
- A row whose cID is DBNull or the new-row placeholder disables both buttons without throwing.
- Assigning an empty DataTable through AddCards after a non-empty one disables both buttons, even though SelectionChanged may not fire.

@@ -34,11 +34,37 @@
             m_listPresenter = new AdditionalCardListPresenter(this);
             m_setPresenter = new AdditionalCardSetPresenter(this);
             m_transferPresenter = new AdditionalCardTransferSetPresenter(this);
+            // Delete and Move only make sense with a grid row chosen (Move also needs a target
+            // card number), so their Enabled state follows the grid selection and the target box.
+            dgAddCards.SelectionChanged += dgAddCards_SelectionChanged;
+            tbToCardNo.TextChanged += tbToCardNo_TextChanged;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Enables Delete only for a selected card whose ID is not 0 (the same test btnDel_Click
+        /// makes), and Move only when that holds and a target card number has been typed.
+        /// HasSelectedRow is checked first so SelectedID never converts a placeholder cell.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasCard = HasSelectedRow && SelectedID != 0;
+            btnDel.Enabled = hasCard;
+            btnMove.Enabled = hasCard && ToCardNo.Length > 0;
         }
 
         public string CardNo { get { return cardPanel.CardNo; } }
         public HyCardDTO Card { get { return cardPanel.Card; } set { cardPanel.Card = value; } }
-        public DataTable AddCards { set { dgAddCards.DataSource = value; } }
+        public DataTable AddCards
+        {
+            set
+            {
+                dgAddCards.DataSource = value;
+                // Rebinding does not always raise SelectionChanged (e.g. an empty table after the
+                // last card is deleted), so the buttons are brought up to date here as well.
+                UpdateActionButtons();
+            }
+        }
         /// <summary>
         /// Gives 0 when the grid has no current row, otherwise the row's cID cell as an int; a row
         /// whose cID is 42 gives 42, and btnDel_Click treats 0 as nothing selected.
@@ -46,6 +72,20 @@
         public int SelectedID
         {
             get { return dgAddCards.CurrentRow == null ? 0 : Convert.ToInt32(dgAddCards.CurrentRow.Cells[cID.Index].Value); }
+        }
+        /// <summary>
+        /// True when the grid's current row is a real data row with a cID value; the new-row
+        /// placeholder or an empty cell gives false, without the conversion SelectedID does.
+        /// </summary>
+        private bool HasSelectedRow
+        {
+            get
+            {
+                DataGridViewRow row = dgAddCards.CurrentRow;
+                if (row == null || row.IsNewRow) return false;
+                object value = row.Cells[cID.Index].Value;
+                return value != null && value != DBNull.Value;
+            }
         }
         /// <summary>
         /// Returns the same grid row ID as SelectedID.
@@ -111,6 +151,16 @@
             m_listPresenter.DataQry();
         }
 
+        private void dgAddCards_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        private void tbToCardNo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
         private void gbExit_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modally shown form; the designer also makes gbExit the
